When a filter set is exported, every channel's level trim is worked out against the average level of the base layer at the listening position. This means no single speaker keeps a trim of 0 dB. Users who calibrate to one speaker, usually the center, cannot get that result. They have to shift every trim by hand after exporting. They should be able to pick any measured channel except the LFE as the leveling reference, so that it keeps its level and the others are aligned to it. With no reference picked, the current behaviour should stay.

Leveling happens inside `Create`. It first computes `roomLevel`, the RMS average of the main listening point curves of the base layer, averaged over the 200–2000 Hz range given by `levelStart` and `levelEnd`. A local `Level(int channel)` returns a channel's main listening point level plus its correction's average level in that range. For `ReferenceChannel.ScreenLFE` it uses the 40–120 Hz range instead. In `FilterGenerationMode.unifiedSoundField` each filter is offset by `roomLevel - Level(i)`. The final loop then passes `roomLevel - Level(i)` to `SetupChannel` as the gain, unless the target is self-calibrating, in which case the gain is 0.

The anchor is therefore always an abstract average, never one of the speakers. The relative trims are correct, but the absolute values come out spread around zero. A user who wants the center, or any other channel, untouched has no way to say so, and nothing in the class lets a caller influence `roomLevel`.

I'll add a nullable `LevelingReference` property of type `ReferenceChannel?` with a private backing field. When it is null, the code keeps its current path. When it is set, `Create` looks up the first channel of `roomCurves` with that `Channel` and uses that channel's corrected level as the anchor. A property fits better than a new parameter. `FilterSetHandling` and the tests call both `Export` overloads with fixed argument lists, and the constructor is called positionally with the curves and three booleans. Adding a parameter to either would force every caller to change. A settable property with a null default leaves all of them compiling and producing what they produce today.

The reference must not be the LFE. `Level` measures the LFE in 40–120 Hz while every other channel is measured in 200–2000 Hz, so aligning the main channels to an LFE level from a different band would be meaningless. It also must be a channel that was actually measured. I'll validate in the setter and throw an `ArgumentException` when either rule is broken. That way the problem shows up where the choice is made, not deep inside an export. To support a UI picker and the validation itself, I'll expose `LevelingReferences`. It lists the distinct measured channels without `ScreenLFE`, and the setter checks membership against it.

Inside `Create`, the declaration of `Level` moves above the anchor computation because the anchor may now call it. The reference index is found with `Array.FindIndex`. If it comes back -1, for example because `roomCurves` was somehow changed after the setter ran, the code quietly falls back to the base layer average instead of indexing out of range.

The anchor comes in two flavours. For the `unifiedSoundField` offset, `roomLevel` is the reference's corrected level before any offset or clamping. The reference's own offset is then `Level(ref) - Level(ref) = 0`, and every other channel's correction moves toward the reference's level. For the final gains, clamping to `allowedPeak` can lower the reference's correction, including its average in the leveling range. If the gains were computed against the pre-clamp value, the reference could end up with a small nonzero trim, which defeats the purpose. So after the clamp loop I compute `alignTo`, which is `Level(reference)` again when a reference exists and `roomLevel` otherwise, and pass `alignTo - Level(i)` to `SetupChannel`. For the reference this is a number minus itself, which is exactly 0. Without a reference, `alignTo` equals `roomLevel`, so the gains match the present ones bit for bit.

Here is an example in `perChannel` mode with a high `allowedPeak`, so clamping does nothing. Suppose the base layer average is 75 dB. The center measures 78 dB with a correction averaging -1 dB, giving `Level` 77. The front left measures 74 dB with a +0.5 dB correction, giving `Level` 74.5. Today the center gets 75 - 77 = -2 dB and the left gets 75 - 74.5 = +0.5 dB. With `LevelingReference` set to the center, the center gets 0 dB and the left gets 77 - 74.5 = +2.5 dB. The 2.5 dB gap between them is the same in both cases. Only the anchor moves, which is what users expect from calibrating to a speaker.

In unified mode with the same values and the center as reference, the left correction is offset by 77 - 74.5 = +2.5 dB. Its corrected level then equals the center's, and both final gains come out at 0 unless clamping cuts into the boost. In `trueGlobal` mode every channel shares one correction, so `Level` differs only by the measured response. The reference behaves the same way there. Self-calibrating targets still get 0 for every channel, so the existing check over `selfCalibrating` targets keeps passing whatever reference is chosen.

An upfiring reference is allowed. Its correction fades out between 1800 and 2000 Hz, which lies inside the leveling range, but `Level` already accounts for that when computing its corrected level, so aligning to it is consistent. If the user picks a channel type that occurs more than once in the measurement, the first occurrence is used. I'll leave that implicit in the lookup rather than add more rules.

Comments must follow the change. The constant's summary says the channels are leveled by the average level of the range, which stays true but should mention the reference. The comment above `roomLevel` should say which of the two anchors applies. The summary of `Create` should state that the alignment goes to the reference when one is set. The progress callbacks, the `MeasurementData` and `SpeakerResponse` curve exports, and the target list are untouched. The curve exports never use the gains.

Tests should pin down four things. First, with `LevelingReference` set to the center, the parsed `ParametricYPAO` export shows 0 for the center's level. Second, the differences between channel levels equal those of an export without a reference. Third, setting the reference to `ScreenLFE` or to an unmeasured channel throws `ArgumentException`. Fourth, setting it back to null restores the original levels exactly.

@@ -21,7 +21,8 @@
         /// </summary>
         const int sampleRate = 48000;
         /// <summary>
-        /// The range whose average level the channels are leveled and aligned by, and the LFE's own range.
+        /// The range whose average level the channels are leveled and aligned by (to the average of the base layer or to the
+        /// <see cref="LevelingReference"/>), and the LFE's own range.
         /// </summary>
         const double levelStart = 200, levelEnd = 2000, lfeStart = 40, lfeEnd = 120;
         /// <summary>
@@ -36,9 +37,36 @@
         protected readonly TargetCurveGenerator[] roomCurves;
 
         /// <summary>
+        /// Backing field of <see cref="LevelingReference"/>.
+        /// </summary>
+        ReferenceChannel? levelingReference;
+
+        /// <summary>
         /// The targets this measurement can be exported to.
         /// </summary>
         public TargetDevice[] Targets { get; }
+
+        /// <summary>
+        /// The channel whose corrected level all other channels are aligned to, keeping a level of 0 dB itself, or null to
+        /// align the channels to the average level of the base layer. Only a measured channel other than the LFE can be set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The channel was not measured or is the LFE.</exception>
+        public ReferenceChannel? LevelingReference
+        {
+            get => levelingReference;
+            set
+            {
+                if (value.HasValue && !LevelingReferences.Contains(value.Value))
+                    throw new ArgumentException($"{value.Value} can't be the leveling reference of this measurement.", nameof(value));
+                levelingReference = value;
+            }
+        }
+
+        /// <summary>
+        /// The channels that can be set as <see cref="LevelingReference"/>: the measured ones without the LFE.
+        /// </summary>
+        public ReferenceChannel[] LevelingReferences => roomCurves.Select(x => x.Channel)
+            .Where(x => x != ReferenceChannel.ScreenLFE).Distinct().ToArray();
 
         /// <summary>
         /// Raised when the correction of a channel (first argument) of all channels (second argument) is made.
@@ -161,7 +189,8 @@
 
         /// <summary>
         /// Makes the corrections by the <paramref name="mode"/> and the rules of the channels, then sets up the
-        /// target's filter set with them and the channels' level alignment, raising the callbacks in order.
+        /// target's filter set with them and the channels' level alignment, raising the callbacks in order. The channels are
+        /// aligned to the <see cref="LevelingReference"/> if it's set, otherwise to the average level of the base layer.
         /// </summary>
         FilterSet Create(TargetDevice target, FilterGenerationMode mode, double allowedPeak, PeakingEqualizer generic,
             ILocale locale, bool silent, out Equalizer[] corrections)
@@ -183,13 +212,18 @@
             }
             // The level of a channel at the listening position with its correction applied, in the leveling range
             // (the LFE doesn't play there: its own range is used)
-            double roomLevel = EQGenerator.AverageRMS(roomCurves.GetBaseLayer().Select(x => x.MainListeningPoint).ToArray())
-                .GetAverageLevel(levelStart, levelEnd);
             double Level(int channel)
             {
                 (double start, double end) = roomCurves[channel].Channel == ReferenceChannel.ScreenLFE ? (lfeStart, lfeEnd) : (levelStart, levelEnd);
                 return roomCurves[channel].MainListeningPoint.GetAverageLevel(start, end) + filters[channel].GetAverageLevel(start, end);
             }
+            // The level the channels are leveled to: the corrected level of the leveling reference if it's set and measured,
+            // or the uncorrected room average of the base layer
+            int reference = levelingReference.HasValue ?
+                Array.FindIndex(roomCurves, x => x.Channel == levelingReference.Value) : -1;
+            double roomLevel = reference != -1 ? Level(reference) :
+                EQGenerator.AverageRMS(roomCurves.GetBaseLayer().Select(x => x.MainListeningPoint).ToArray())
+                .GetAverageLevel(levelStart, levelEnd);
             for (int i = 0; i < channels; i++)
             {
                 if (mode == FilterGenerationMode.unifiedSoundField)
@@ -202,6 +236,8 @@
                 filters[i].ClampGains(double.NegativeInfinity, allowedPeak);
             }
 
+            // Clamping could change the reference's level, so the gains align to its final level, keeping its own gain at 0
+            double alignTo = reference != -1 ? Level(reference) : roomLevel;
             FilterSet result = target.mbTarget == PelroTixTarget.Multiband10 ?
                 FilterSet.CreateBands(FilterSet.OctaveBands, channels, sampleRate) :
                 FilterSet.Create(target.device, channels, sampleRate);
@@ -211,7 +247,7 @@
                 if (!silent)
                     OnChannelAlignmentStarted?.Invoke(i, channels);
                 result.SetupChannel(i, GetDisplayName(roomCurves[i].Channel, i, locale), filters[i],
-                    target.selfCalibrating ? 0 : roomLevel - Level(i));
+                    target.selfCalibrating ? 0 : alignTo - Level(i));
             }
             if (!silent)
                 OnFinalizing?.Invoke();
